In the guild slay damage ranking every row looks the same. The leaders can only be told apart by reading the number in the rank column, and a player scrolling a long list gets no cue where the top places are.

Ranks 1, 2 and 3 should stand out by text colour, gold, silver and bronze, across the rank, name and damage of the row. The colour must follow the rank shown in the row, so players sharing a rank look alike. All other rows keep the look they have today, also after further pages arrive. Texts, order and paging stay as they are.

For each visible row the view finds three labels, "rank", "name" and "damage", and assigns only their text. Nothing touches how the labels look, so each clone keeps whatever colours the template carries. An entry with rank 1 and an entry with rank 27 therefore differ in digits and nothing else. For a ranking that people open to see who leads, that is a thin presentation, and the data needed to do better is already in hand in that loop.

I want the first three ranks to carry their own text colour. Three is the usual podium size and maps onto gold, silver and bronze, which need no legend. The colours go in one small table, ordered by rank, so the number of highlighted ranks is simply the length of that table. Adding a fourth colour later would need no second constant to be kept in step.

The first choice is what decides the colour: the loop index or the entry's rank. The index is tempting because it is right there and row names are already built from it. But the number the player reads is list[i].rank, and the two agree only while ranks run 1, 2, 3 without ties. I do not know from this code whether the server hands out shared ranks; it may. Following the rank makes the colour agree with the printed number in either case, so I take that.

The second choice is where the normal colour comes from. Hard-coding white for the other rows would be wrong as soon as the prefab uses something else, and the three labels may well differ from each other. So Init reads the colour of each of the three template labels and keeps them. The template itself is never recoloured, so those values stay true while the view lives, and new clones start from them too.

The normal colour has to be written on every redraw, not just left alone. Rows are existing objects that get new contents when the list is shown again. If a row object once displayed rank 3 and later displays rank 4, setting a colour only for the podium would leave it bronze. Assigning a colour in both cases removes that trap, at the cost of three trivial property writes per row.

I read the template colours right after the template is found and before it is switched off. The lookup probably works on an inactive object just as well, but doing it in this order means I do not have to rely on that. The lookup uses the same helper and the same three child names that the loop already uses on the clones, so it asks nothing new of the prefab.

Take a list whose ranks are 1, 2, 3, 4. Under the present lines all four rows get their texts and keep the template's colours. Under the new ones the first row has all three labels in (1, 0.84, 0), the second in (0.78, 0.85, 0.95), the third in (0.8, 0.5, 0.2), and the fourth gets the template's rank, name and damage colours, each on its own label. The texts are identical before and after.

Now take ranks 1, 1, 3, 4. The first two rows are both gold, no row is silver, the third is bronze and the fourth is normal. Had I used the index, the second player would show rank 1 in silver, which looks like a mistake to anyone reading the row. At the edges, a rank of 0 fails the lower bound and gets the normal colours, and rank 4 fails the upper bound because the table holds three entries. The table is thus never read outside its range.

The rank is converted to int once per row for that check. Its declared type belongs to the protocol data and is probably an unsigned or small integer, and an explicit conversion accepts any of those. The text still comes from the original value's ToString, so even an odd rank prints exactly as it does now; the converted number serves only to pick a colour.

With a colour to set next to each text, three lines would turn into six with the label lookup repeated or three extra locals. I prefer one small method that finds a label in a row and sets both its text and its colour, and another that turns a rank and a normal colour into the colour to use. The second is pure and static, so the rule sits in one place with its bounds.

I considered colouring only the rank number. It would be the smaller visual change, but the number is the narrowest text in a row, and the point is that the leaders are noticed while scrolling. Colouring the whole row does that. The silver has a slight blue tint on purpose, since a plain light grey could be hard to tell from white text. One limit remains: if a player name contains inline colour codes that the label honours, that part of the name would probably keep its own colour, as it does today.

Opening the view works as before: GuildSlayView calls OpenView on the singleton with no arguments, and nothing is added to that. A test should pin the colour rule for ranks 0, 1, 3 and 4, the shared-rank case, and above all a redraw in which a row object goes from rank 3 to rank 4 and must return to the template's colours. It should also check that the three texts are unchanged. The actual shades deserve a look in the game against the panel background, because readability there cannot be judged from code.

@@ -2,6 +2,7 @@
  * Lists players by damage, one page at a time. Opening resets the shared GuildSlayMode list and
  * page counters, then asks GuildSlayControl for a page. Each UPDATE_PERSONAL_RANK from the mode
  * redraws the rows. Rows are clones of a hidden template, kept in items and reused across updates.
+ * Ranks 1 to 3 are written in gold, silver and bronze; all other rows keep the template's colours.
  * The "more" entry asks for the next page, and the mode's page counters decide whether it shows.
  */
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The players' damage ranking of the guild slay event, opened from GuildSlayView's bottom
-    /// bar: opening asks for the first page, the "more" entry for the next one.
+    /// bar: opening asks for the first page, the "more" entry for the next one. The first three
+    /// ranks stand out by their text colour.
     /// </summary>
     internal class GuildSlayPersonalRankView : BaseView<GuildSlayPersonalRankView>
     {
@@ -21,6 +23,20 @@
         private GameObject itemObj;
         private GameObject addMore;
         private readonly List<GameObject> items = new List<GameObject>();
+
+        // Text colours of the top ranks, rank 1 first: gold, silver, bronze. The length of this
+        // table is also the number of ranks that stand out.
+        private static readonly Color[] topRankColors =
+        {
+            new Color(1f, 0.84f, 0f),
+            new Color(0.78f, 0.85f, 0.95f),
+            new Color(0.8f, 0.5f, 0.2f)
+        };
+
+        // The template's own label colours, used for every rank outside topRankColors.
+        private Color normalRankColor;
+        private Color normalNameColor;
+        private Color normalDamageColor;
 
         public override string url
         {
@@ -42,6 +58,10 @@
             FindInChild<Button>("btn_close").onClick = o => CloseView();
             grid = FindInChild<UIGrid>("list/grid");
             itemObj = FindChild("list/grid/item");
+            // The template is never recoloured, so these stay valid for as long as the view lives.
+            normalRankColor = NGUITools.FindInChild<UILabel>(itemObj, "rank").color;
+            normalNameColor = NGUITools.FindInChild<UILabel>(itemObj, "name").color;
+            normalDamageColor = NGUITools.FindInChild<UILabel>(itemObj, "damage").color;
             // The template stays hidden; only its clones show rows.
             itemObj.SetActive(false);
             addMore = FindChild("list/grid/z");
@@ -79,6 +99,30 @@
             }
         }
 
+        /// <summary>
+        /// The text colour for a label of a row with the given rank: the rank's own colour for
+        /// the top ranks, otherwise the label's normal colour.
+        /// </summary>
+        private static Color GetTextColor(int rank, Color normalColor)
+        {
+            // Ranks count from 1, the table from 0. Rank 0 or rank 4 gets the normal colour.
+            if (rank >= 1 && rank <= topRankColors.Length)
+            {
+                return topRankColors[rank - 1];
+            }
+            return normalColor;
+        }
+
+        /// <summary>
+        /// Sets text and colour of one label in a row.
+        /// </summary>
+        private static void SetLabel(GameObject row, string labelName, string text, Color color)
+        {
+            UILabel label = NGUITools.FindInChild<UILabel>(row, labelName);
+            label.text = text;
+            label.color = color;
+        }
+
         private void ShowList()
         {
             GuildSlayMode mode = Singleton<GuildSlayMode>.Instance;
@@ -97,9 +141,13 @@
                 // as strings, whereas item_9 would sort after item_10, and "z" sorts after every
                 // item_ name.
                 items[i].name = "item_" + i.ToString().PadLeft(4, '0');
-                NGUITools.FindInChild<UILabel>(items[i], "rank").text = list[i].rank.ToString();
-                NGUITools.FindInChild<UILabel>(items[i], "name").text = list[i].name;
-                NGUITools.FindInChild<UILabel>(items[i], "damage").text = list[i].damage.ToString();
+                // The colour follows the rank shown, not the position in the list, so players with
+                // the same rank look alike. It is set for every row, because a reused row may
+                // still have the colour of a top rank.
+                int rank = (int)list[i].rank;
+                SetLabel(items[i], "rank", list[i].rank.ToString(), GetTextColor(rank, normalRankColor));
+                SetLabel(items[i], "name", list[i].name, GetTextColor(rank, normalNameColor));
+                SetLabel(items[i], "damage", list[i].damage.ToString(), GetTextColor(rank, normalDamageColor));
             }
             // Page 1 of 3 shows the entry; page 3 of 3 hides it.
             addMore.SetActive(mode.Personal_Page < mode.Personal_PageSum);
